The price list helpers can merge amounts and count a single item, but they cannot tell what remains of a price once some items have been handed over. Callers should be able to get the outstanding amounts per item, so partial deliveries don't need hand-written arithmetic.

The header describes helpers that merge and count PriceVO amounts by item id. Both only go upwards: merging adds two lists together, and GetItemCount gives one int for one id. Nothing answers the opposite question of how much of a price is still open. The need is real, because the building data accumulates its delivered items by calling Combine on what it already has and what has just arrived. The natural next step is to compare that total with a price.

I add Subtract beside those two helpers, as an extension on the price list that takes the list to remove. It is built from Combine and GetItemCount rather than a second dictionary, so matching by item id stays in one place. Merging the first list matters. If the price holds [a:2, a:4] and the delivery is [a:5], comparing entry by entry would drop both, since neither 2 nor 4 exceeds 5. Merging first gives a:6, and the result is [a:1]. Passing an empty second list to Combine is enough to get that merge, and no new helper is needed.

The amounts are unsigned, so the comparison has to come before the subtraction. Otherwise a price of a:2 against a delivery of a:5 would wrap round to a huge number instead of meaning that nothing is left. Items that are fully covered or over-delivered are left out, so an empty result means the price is met. Ids that occur only in the second list are ignored. The result is a new list of new PriceVO objects.

For a price of [a:5, b:2] and a delivery of [a:3, b:2], the present helpers can only merge them to a:8 and b:4, or give one count at a time. With Subtract the answer is [a:2]. A test should pin down that case, the duplicate case above, an over-delivery, an unknown id in the second list, and an empty delivery, which should return the merged price. Existing signatures stay as they are, so current callers are unaffected. The header sentence needs to mention subtraction too.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers over price lists and library items. They merge and count PriceVO amounts by
- * item id and find the first field object along an item's child chain. They also pick the plants
- * and buildings that yield a given item id.
+ * Extension helpers over price lists and library items. They merge, subtract and count PriceVO
+ * amounts by item id and find the first field object along an item's child chain. They also pick
+ * the plants and buildings that yield a given item id.
  */
 using System.Collections.Generic;
 
@@ -64,6 +64,25 @@
 			return resultList;
 		}
 
+        public static List<PriceVO> Subtract(this List<PriceVO> list1, List<PriceVO> list2)
+        {
+            // What is left of list1 once list2 is taken away. For example, [a:5, b:2] and
+            // [a:3, b:2] give [a:2]. Ids found only in list2 are ignored.
+            List<PriceVO> resultList = new List<PriceVO>();
+
+            // Combining with an empty list merges duplicate ids of list1 before comparing.
+            foreach (PriceVO price in list1.Combine(new List<PriceVO>()))
+            {
+                uint taken = (uint) list2.GetItemCount(price.item);
+
+                // Amounts are unsigned, so compare first: a covered item is left out.
+                if (price.cnt > taken)
+                    resultList.Add(new PriceVO(price.item, price.cnt - taken));
+            }
+
+            return resultList;
+        }
+
         public static int GetItemCount(this List<PriceVO> list, string itemId)
         {
             int count = 0;
